Tooltips are kept inside the left and right edges of the view, but nothing limits them vertically. A card near the top of the screen pushes its tooltip past the top edge, and gravestone and fighter tooltips can drop below the bottom, so the text cannot be read.

A tooltip that does not fit on its usual side should appear on the other side of the thing it describes. If neither side has room, it should still stay on screen, with the top of very long text readable. It must not flicker between sides. Horizontal placement and the reported target position should stay as they are.

The private UpdatePosition clamps only x. It passes TargetPosition through AdjustPosXToScreenBound and then writes TargetPosition.y and TargetPosition.z straight into transform.position, and the comment there says as much. So the vertical position is simply whatever the caller's position plus the per-type offset comes to, however little of the bubble the camera can see.

The offsets make this easy to hit. A card's tooltip sits 3 units above the card, and gravestone and fighter tooltips sit 1.5 units below. Take a view from -5 to 5 on y and a bubble rect from -1 to 1. A card at y 3 gives a target of 6, so the bubble spans 5 to 7 and the player sees none of it. A fighter at y -4 gives -5.5, a span of -6.5 to -4.5, and most of the text is below the edge.

The obvious step is to copy the horizontal clamp for y. It is not enough alone. For the card at 3, a clamp gives 4 and a span of 3 to 5, which lays the bubble over the upper part of the card being read. Vertical is the axis on which the tooltip is offset from its subject, so the better first answer is to use the other side of the subject and keep the clamp for when neither side has room.

To swap sides I need to know the subject's position, and today that is lost: the offset is added at once and only the sum is stored. I therefore keep the anchor and the offset separately and derive the target from them. GetTargetPosition then returns their sum, which is the same value it gives now, and the same zero vector before anything has been placed. Its meaning stays the preferred, unclamped position, so only its comment needs to mention the swap.

Negating the offset would be a tempting shortcut, but it is right only when the bubble's pivot is in the middle. With a rect from 0 to 2, a card at 3 and an offset of -3, the bubble would span 0 to 2, only 1 unit under the card, while on the usual side it starts 3 units above. I reflect the whole rect across the anchor instead, which means subtracting yMin and yMax as well. That gives -2 and a span of -2 to 0, so the gap is 3 on both sides. With a centred pivot the two formulas agree.

The choice between sides compares how much of the bubble each one leaves outside the view, and the usual side wins ties. For the card at 3 with the centred bubble, the usual side overflows by 2 and the other side, at y 0, by nothing, so the tooltip goes to 0. For the fighter at -4 the overflow is 1.5 below, and the reflected position is -2.5 with a span of -3.5 to -1.5, which fits. A card at y 0 still gets 3, exactly as today. Comparing amounts rather than asking whether a side fits also gives a sensible answer when both are cut off.

Update repositions the tooltip every frame while it is showing, and the bubble's size can change from frame to frame as the text settles. A subject hovering around the limit could therefore make the tooltip jump back and forth. I remember that the bubble has swapped and ask the usual side to fit with a small margin before going back. With a margin of 0.25 and the same view, the card swaps once it rises above y 1 and returns at 0.75 or below. In between, the tooltip stays where it is.

That memory must not outlive its reason. ShowText starts from StaticPosition with no offset, so it clears it. The public UpdatePosition also clears it when the offset differs from the previous one, because a swap away from above for a card says nothing about a fighter whose usual side is below. Moving between two cards without a new text keeps it, and at worst that matters inside the quarter-unit band.

Once a side is chosen, y is clamped like x. The one difference is a bubble taller than the view, where the lower limit ends up above the upper one. Mathf.Clamp checks the minimum first, so it could pin the bottom edge and lose the start of the text. Applying the upper limit last keeps the top edge at the top of the view. For a rect from -6 to 6 in the -5 to 5 view the limits are 1 and -1, and the result is always -1, with the top at 5.

A tooltip left at StaticPosition has no vertical offset, so there is no other side to use. It skips the choice and is only clamped. The same goes for any position type without an offset of its own, since those get zero just as today's switch leaves their position untouched. A static tooltip that already fits does not move, and one that overflows is pulled in, which is the behaviour wanted everywhere.

The horizontal arithmetic keeps its shape. Both axes now read the view edges from one rectangle built from the bottom-left and top-right screen corners, and x is still limited with the same Mathf.Clamp against the bubble's xMin and xMax. Like the present code, this takes the points at depth zero, which is meaningful for an orthographic camera looking along z, and it treats the rect as world units measured from the tooltip's own position. The prefab and camera probably meet both assumptions, since the horizontal clamp already depends on them, but that is worth checking in the scene.

Ordering matters a little. Update already resizes the bubble before positioning it, and that stays necessary because the side choice reads the same rect. A direct call to the public UpdatePosition right after ShowText still works with the previous text's size, so a swap could be judged on a stale height until the next Update. I leave that alone, because the horizontal clamp has the same one-frame lag and the comment in Update shows that sizes settle gradually anyway.

The comment in Overlaps also needs mending. It explains the constant false by saying a tooltip never visually covers the card, and after clamping that can be untrue when neither side has room. The result should stay false, so that a bubble pushed over a card is not reported as covering the pointer, and the comment should say so rather than promise a layout that no longer always holds.

Tests should pin a few placements against an orthographic camera with known edges: a card that fits and keeps its height, a card near the top that moves below, a fighter near the bottom that moves above, and an off-centre pivot with equal gaps on both sides. They should also cover the band between swapping and returning, a reset through ShowText, a bubble taller than the view, and GetTargetPosition still reporting the preferred position after a swap. Checking x in the same cases guards the part that must not change.

@@ -19,8 +19,9 @@
         };
 
         /// <summary>
-        /// A card's tooltip sits 3 units above the card. Gravestone and fighter tooltips sit 1.5
-        /// units below, and a fighter's is also pulled 3 units toward the camera on z.
+        /// Preferred offsets. A card's tooltip sits 3 units above the card. Gravestone and fighter
+        /// tooltips sit 1.5 units below, and a fighter's is also pulled 3 units toward the camera
+        /// on z. When the bubble does not fit on that side it is mirrored across the anchor on y.
         /// </summary>
         public Vector3 PositionOffsetFromCard = new Vector3(x: 0, y: 3, z: 0);
         public Vector3 PositionOffsetFromGravestone = new Vector3(x: 0, y: -1.5f, z: 0);
@@ -34,6 +35,12 @@
         public float SpeechBubbleXPadding = 1;
         public float SpeechBubbleYPadding = 1;
 
+        /// <summary>
+        /// A mirrored bubble returns to its preferred side only when it would fit there with this
+        /// much room to spare, so it does not flicker between sides near the limit.
+        /// </summary>
+        public float SideSwapMargin = 0.25f;
+
         Animator Animator;
         StateMachineBehaviourListener AnimatorListener;
 
@@ -43,8 +50,13 @@
 
         bool IsShowing;
 
-        // This is the target position that the tooltip will position itself at once it has been updated.
-        Vector3 TargetPosition;
+        // The point the tooltip is attached to, and the preferred offset of the tooltip from it.
+        // They are kept apart so the bubble can be moved to the other side of the anchor.
+        Vector3 AnchorPosition;
+        Vector3 AnchorOffset;
+
+        // True while the bubble sits on the side opposite to AnchorOffset.
+        bool IsMirrored;
 
         protected override void Awake()
         {
@@ -78,7 +90,8 @@
                 return;
             }
 
-            // Resize first, because the screen clamp in UpdatePosition reads the bubble's rect.
+            // Resize first, because both the choice of side and the screen clamp in UpdatePosition
+            // read the bubble's rect.
             ResizeBubble(TextMeshWidth(), TextMeshHeight());
             UpdatePosition();
         }
@@ -96,7 +109,10 @@
             // changes.
             GetGameObject().SetActive(true);
 
-            TargetPosition = StaticPosition;
+            // The static position is not attached to anything, so it has no side to prefer.
+            AnchorPosition = StaticPosition;
+            AnchorOffset = Vector3.zero;
+            IsMirrored = false;
             // We must directly manipulate the transform here to avoid tweening the tooltip from its previous location, as the tooltip can appear
             // to come from the position of the card it most recently was attached to. By not using the tween we know for certain the tooltip is teleporting
             // to the position.
@@ -115,40 +131,50 @@
             return insVisible;
         }
 
-        // Drop the tooltip at the given position offset appropriately for the given type.
+        // Attach the tooltip to the given position, on the side that the given type prefers.
+        // The bubble goes to the other side when it does not fit, and is always kept on the screen.
         public void UpdatePosition(Vector3 position, ToolTipPositionType toolTipPositionType)
         {
-            var result = CalculatePositionFromType(position, toolTipPositionType);
-            // Kept so Update can clamp again every frame as the bubble changes size.
-            TargetPosition = result;
+            var offset = OffsetFromType(toolTipPositionType);
+            if(offset != AnchorOffset)
+            {
+                // A different offset has its own preferred side, so an earlier swap says nothing.
+                IsMirrored = false;
+            }
+
+            // Kept so Update can place the bubble again every frame as it changes size.
+            AnchorPosition = position;
+            AnchorOffset = offset;
 
             UpdatePosition();
         }
 
-        private Vector3 CalculatePositionFromType(Vector3 position, ToolTipPositionType toolTipPositionType)
+        private Vector3 OffsetFromType(ToolTipPositionType toolTipPositionType)
         {
             switch(toolTipPositionType)
             {
                 case ToolTipPositionType.Card:
-                    position += PositionOffsetFromCard;
-                    break;
+                    return PositionOffsetFromCard;
                 case ToolTipPositionType.OpponentGravestone:
-                    position += PositionOffsetFromGravestone;
-                    break;
+                    return PositionOffsetFromGravestone;
                 case ToolTipPositionType.OpponentFighter:
-                    position += PositionOffsetFromFighter;
-                    break;
-            }
-
-            return position;
+                    return PositionOffsetFromFighter;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         private void UpdatePosition()
         {
-            // Only x is clamped to the screen; y and z come straight from the target.
-            float newPositionX = AdjustPosXToScreenBound(TargetPosition);
-
-            transform.position = new Vector3(newPositionX, TargetPosition.y, TargetPosition.z);
+            var target = GetTargetPosition();
+            var view = GetCameraView();
+
+            // x and y are clamped to the screen, y after choosing a side; z comes straight from
+            // the target.
+            float newPositionX = AdjustPosXToScreenBound(target.x, view);
+            float newPositionY = AdjustPosYToScreenBound(ChooseSidePosY(target.y, view), view);
+
+            transform.position = new Vector3(newPositionX, newPositionY, target.z);
         }
 
         /// <summary>
@@ -173,7 +199,8 @@
 
         public bool Overlaps(Vector2 point)
         {
-            // NOTE: A tooltip should never visually overlap the card, so this will always return false.
+            // NOTE: A tooltip can cover the card when neither side of it has room on the screen, but it
+            // must never count as covering a point, so this will always return false.
             return false;
         }
 
@@ -207,19 +234,75 @@
         /// Keeps the whole bubble inside the camera's horizontal view. For example, view edges at
         /// -10 and 10 with a bubble rect running from -2 to 2 limit x to the range -8 to 8.
         /// </summary>
-        private float AdjustPosXToScreenBound(Vector3 position)
-        {
-            // Camera left border
-            Vector3 cameraLeftScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-
-            // Camera right border
-            Vector3 cameraRightScreenPoint = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0, 0));
-
+        private float AdjustPosXToScreenBound(float positionX, Rect view)
+        {
             // Tooltip bounds
-            var screenLeftScreenPosition = cameraLeftScreenPoint.x - SpeechBubbleTransform.rect.xMin;
-            var screenRightScreenPosition = cameraRightScreenPoint.x - SpeechBubbleTransform.rect.xMax;
-
-            return Mathf.Clamp(position.x, screenLeftScreenPosition, screenRightScreenPosition);
+            var screenLeftScreenPosition = view.xMin - SpeechBubbleTransform.rect.xMin;
+            var screenRightScreenPosition = view.xMax - SpeechBubbleTransform.rect.xMax;
+
+            return Mathf.Clamp(positionX, screenLeftScreenPosition, screenRightScreenPosition);
+        }
+
+        /// <summary>
+        /// Keeps the whole bubble inside the camera's vertical view. For example, view edges at
+        /// -5 and 5 with a bubble rect running from -1 to 1 limit y to the range -4 to 4.
+        /// </summary>
+        private float AdjustPosYToScreenBound(float positionY, Rect view)
+        {
+            var lowestPosition = view.yMin - SpeechBubbleTransform.rect.yMin;
+            var highestPosition = view.yMax - SpeechBubbleTransform.rect.yMax;
+
+            // The upper limit is applied last, so a bubble taller than the view keeps its top edge,
+            // where the text starts, on the screen.
+            return Mathf.Min(Mathf.Max(positionY, lowestPosition), highestPosition);
+        }
+
+        /// <summary>
+        /// Returns the y of whichever side of the anchor cuts off less of the bubble. The preferred
+        /// side wins a tie.
+        /// </summary>
+        private float ChooseSidePosY(float preferredY, Rect view)
+        {
+            // Without a vertical offset there is no other side to go to.
+            if(AnchorOffset.y == 0)
+            {
+                return preferredY;
+            }
+
+            // Reflect the whole rect across the anchor, so the gap between the anchor and the bubble
+            // is the same on both sides wherever the bubble's pivot is.
+            var bubble = SpeechBubbleTransform.rect;
+            float mirroredY = 2 * AnchorPosition.y - preferredY - bubble.yMin - bubble.yMax;
+
+            float returnMargin = IsMirrored ? SideSwapMargin : 0;
+            float preferredOverflow = VerticalOverflow(preferredY, view, returnMargin);
+            float mirroredOverflow = VerticalOverflow(mirroredY, view, 0);
+
+            IsMirrored = mirroredOverflow < preferredOverflow;
+            return IsMirrored ? mirroredY : preferredY;
+        }
+
+        /// <summary>
+        /// How much of the bubble's height would lie outside the view, after the view is shrunk by
+        /// the margin at the top and at the bottom.
+        /// </summary>
+        private float VerticalOverflow(float positionY, Rect view, float margin)
+        {
+            var bubble = SpeechBubbleTransform.rect;
+            float below = (view.yMin + margin) - (positionY + bubble.yMin);
+            float above = (positionY + bubble.yMax) - (view.yMax - margin);
+
+            return Mathf.Max(0, below) + Mathf.Max(0, above);
+        }
+
+        // The camera's borders in world units.
+        private Rect GetCameraView()
+        {
+            var mainCamera = Camera.main;
+            Vector3 bottomLeft = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+            Vector3 topRight = mainCamera.ScreenToWorldPoint(new Vector3(mainCamera.pixelWidth, mainCamera.pixelHeight, 0));
+
+            return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
         }
 
         private void HandleExitComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
@@ -229,11 +312,12 @@
         #endregion
 
         /// <summary>
-        /// This is the unclamped target, which can differ from transform.position.
+        /// This is the unclamped target on the preferred side. It can differ from
+        /// transform.position, which may be clamped or on the other side of the anchor.
         /// </summary>
         public Vector3 GetTargetPosition()
         {
-            return TargetPosition;
+            return AnchorPosition + AnchorOffset;
         }
     }
 }
